The language rowset can only be created as a simple rowset. Both ways of building one, the one open to everybody and the one derived classes use to supply their own wrapper class, decide the rowset type themselves and give the caller no say. Code that needs another kind of rowset has to bypass the typed class and lose its typed result.

Let callers and derived classes choose the rowset type when they create a language rowset. Code that does not choose must still compile and still get a simple rowset.

Both factories end in a call to rowsetDef.Rowsets.Create, and both pass the literal DalteRia.RowsetType.Simple. The library takes the rowset type as an argument, so the choice exists one level down, but neither signature lets it through. The public Create accepts only the application, and the protected one accepts the application and a System.Type for the wrapper class. Anyone who wants a different rowset type has to look up GRPMODGRPTXT in app.RowsetDefs, call the library directly and cast the result, which repeats exactly what this class is there to do.

I want the rowset type to become an argument of the factories. For each of the two I add an overload that takes a DalteRia.RowsetType and carries the existing body, and I turn the present signature into a one-line call that supplies Simple. That leaves one body per factory, so the simple case and the chosen case cannot drift apart.

An optional parameter on the existing methods would be shorter, but it replaces the signature that already compiled callers bind to, and a method group of the one-argument form would no longer convert to a matching delegate. Keeping the old signatures as real methods avoids both. I also considered a separate factory per rowset type, but that would mean deciding here which members of RowsetType matter for this table. Passing the value through leaves that to the library.

The point that needs care is overload resolution, because there will be two forms of Create with two parameters: one ending in System.Type, the other in DalteRia.RowsetType. A derived class that calls Create(app, typeof(SomeWrapper)) still binds to the System.Type form, since a Type does not convert to a RowsetType. Outside code does not see the protected form at all. RowsetType is probably an enum, so even a null second argument in a derived class keeps its present meaning.

Taking concrete calls, Create(app) reaches Rowsets.Create with RowsetType.Simple today, and afterwards it reaches the same call with the same value through the new overload. With a variable kind holding some other RowsetType value, Create(app, kind) does not compile today, because no form of Create accepts it. Under the new lines kind arrives unchanged at Rowsets.Create. In a derived class, Create(app, typeof(SomeWrapper)) still asks for Simple, while Create(app, typeof(SomeWrapper), kind) asks for kind with the same wrapper class.

I do not validate the rowset type. Whether the definition supports a given value is something the library knows, and whatever it does with an unsuitable one should reach the caller as it is. In the protected factory the creation already sits inside a try with a finally, so a rejected value takes the same path as any other failure there. This matters more once callers can pass values other than Simple, so I say so in a comment at that call. The public factory keeps its cast with as, so a wrapper of another class still comes back as null rather than as an exception.

Some wording has to follow the code. The comment in the public factory speaks of a rowset of another type, meaning the wrapper class, and the one in the protected factory says the swap affects this rowset type only, meaning the definition. Next to a parameter called rowsetType both would mislead, so I reword them to say wrapper class and rowset definition. The note on why the protected form is not public applies equally to its new overload, which therefore stays protected too.

A test should pin down that the one-argument form still requests Simple, that a chosen value reaches the library unchanged from both new overloads, and that a derived class calling with only a wrapper type still gets a simple rowset. It should also check that a creation that throws in the protected overload leaves the default wrapper association in place. These need a live or substituted application object, and which values other than Simple this definition accepts still has to be checked against the library.

@@ -32,13 +32,24 @@
 		}
 
 		/* static factories */
+		// Builds a simple rowset.
 		public static RCRowsetLanguage Create (DalteRia.Application app)
+		{
+			return Create (app, DalteRia.RowsetType.Simple);
+		}
+
+		// Builds a rowset of the given rowset type.
+		// The value is handed to the library as it is; whether the 
+		// definition supports it is decided there.
+		public static RCRowsetLanguage Create 
+			(DalteRia.Application app, DalteRia.RowsetType rowsetType)
 		{
 			// The literal must match the TypedInstanceClass attribute of this class.
 			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[
 				"GRPMODGRPTXT"];
-			// Gives null when the factory builds a rowset of another type.
-			return rowsetDef.Rowsets.Create (DalteRia.RowsetType.Simple)
+			// Gives null when the factory builds a wrapper of another class,
+			// whatever rowset type is asked for.
+			return rowsetDef.Rowsets.Create (rowsetType)
 				as RCRowsetLanguage;
 		}
 
@@ -49,8 +60,18 @@
 		protected static RCRowsetLanguage Create 
 			(DalteRia.Application app, System.Type type)
 		{
+			return Create (app, type, DalteRia.RowsetType.Simple);
+		}
+
+		// Lets derived types choose the rowset type together with
+		// their wrapper class type. It is not public for the same 
+		// reason as the method above.
+		protected static RCRowsetLanguage Create 
+			(DalteRia.Application app, System.Type type, 
+			DalteRia.RowsetType rowsetType)
+		{
 			// Uses the same definition name as the public Create so that the swap below affects
-			// this rowset type only.
+			// this rowset definition only.
 			DalteRia.RowsetDef rowsetDef = app.RowsetDefs[
 				"GRPMODGRPTXT"];
 			System.Type old;
@@ -66,7 +87,9 @@
 			DalteRia.Rowset result;
 			try
 			{
-				result= rowsetDef.Rowsets.Create(DalteRia.RowsetType.Simple);
+				// The library may reject the rowset type asked for; the 
+				// finally block covers that case as well.
+				result= rowsetDef.Rowsets.Create(rowsetType);
 			}
 			finally
 			{
